When the host waits for a tag notification, an error report from the reader never reaches the caller. A failure frame sent as a notification is taken as "some other message" and the wait returns nothing. One sent as a response is rejected as malformed before its body is read. The reader's own error code is lost either way. The firmware-package acknowledgement has a similar gap. It ignores the configured command-response timeout, and a timeout escapes as a raw TimeoutException instead of the I/O error that every other command reports. Both paths should report reader failures and timeouts the way ordinary commands do.

GetPr9000NotifyMsg reads a five-byte header into RecvBuffer. It stores byte 2 as msgcode. It then throws MSG_FORMAT_ERROR unless byte 0 is the preamble and byte 1 is Msg_Type_Notif. After that it reads len + 1 payload bytes and returns null if msgcode differs from the requested code. Only after the try block does it check the end mark and call getError when msgcode equals Command_Failure_Code. That last check can only run when the caller asked for code 0xFF, which no caller does. The reader side asks for Read_TypeC_Tag_ID_Single, so the failure branch is dead in practice.

So there are two real outcomes for a failure frame today. Take BB 02 FF 00 01 09 7E while waiting for 0x22. The type passes, the payload 09 7E is read, msgcode 0xFF is not 0x22, and the method returns null. The caller probably treats that the same as "no tag this round". Now take BB 01 FF 00 01 09 7E, which has the response type that SendRecvPr9000Command treats as the failure carrier. Here the type check throws MSG_FORMAT_ERROR straight after the header, before the payload is consumed. That leaves 09 7E in the stream, and the next header read starts mid-frame. In neither case does the caller see error code 0x09.

My fix for the notification path is to read the whole frame first and classify it after. The preamble check stays before the payload read, because without a valid preamble the length field means nothing. The type check moves behind the payload read. Once the frame is fully consumed, a frame whose code is Command_Failure_Code and whose type is either notification or response gets its end mark verified and is handed to getError. That throws OpFaidedException with the reader's code. Only then comes the old rule that anything that is not a notification is a format error. The mismatched-code return of null stays last. The after-try failure check becomes redundant and goes away. The end-mark check for normal frames stays where it is. getError throws from inside the try, but only TimeoutException is caught there, so the exception propagates and the finally block still restores the old read timeout.

With the new lines, both example frames raise OpFaidedException built from 0x09. A normal tag notification such as BB 02 22 00 02 aa bb 7E behaves as before and returns aa bb. A notification with a different non-failure code still returns null. A response-type frame that is not a failure still throws MSG_FORMAT_ERROR, but only after its payload has been read, so the stream stays aligned. One small shift is that if the payload of a non-notification frame times out, the method now returns null through the timeout catch instead of throwing the format error. I accept that, because a half-read frame is a timeout more than a format problem.

I considered keeping the type check first and special-casing the failure code inside it. That would still need the payload read before getError can see the error byte, so it ends up as the same ordering with more branches. I also considered teaching SendRecvPr9000Command to accept notification-type failures. That loop runs while inventory notifications may still be flowing, for example during the stop command, so a stray inventory error could then fail an unrelated command. I leave that loop alone.

cmdSendFWPkg has its own receive code. It writes the package and then reads header and payload with whatever bstream.readTimeout happens to be. Since Open sets 2500 and SendRecvPr9000Command restores the previous value, that is effectively always 2500, whatever CmdRespTimeout says. The reader side logs CmdRespTimeout around the firmware update, which suggests it expects that value to govern these waits. A timeout here also surfaces as a bare TimeoutException. SendRecvPr9000Command turns the same situation into FatalInternalException with err_IO_com.

For the firmware path I mirror SendRecvPr9000Command. I save the old read timeout, set CmdRespTimeout, and wrap the header read, preamble check, length computation and payload read in a try. TimeoutException becomes FatalInternalException(Reader_ErrCode.err_IO_com), and the finally block restores the timeout. The write stays outside the try, as it does in SendRecvPr9000Command. msgcode and payloadlen are declared before the try. Definite assignment still holds after it, because the only catch ends in a throw. The payload debug dump, end-mark check and failure check after the try stay unchanged.

Other edge cases are straightforward. A failure frame with a zero-length payload makes getError see the end mark itself as the error byte, exactly as SendRecvPr9000Command already does. Frames with a bad preamble still throw before any payload read, on both paths. Nothing in the wire format, the command codes or the public method signatures changes. The only difference a caller sees is the exception: reader failures during a notification wait now arrive as OpFaidedException, and firmware acknowledgement timeouts arrive as FatalInternalException instead of TimeoutException.

A test should feed GetPr9000NotifyMsg a notification-type and a response-type failure frame and expect OpFaidedException carrying the payload's error code. It should then check that a following valid notification still parses, which proves the stream stayed aligned. It should also feed a normal matching notification and a mismatched one, expecting the payload and null. For cmdSendFWPkg, a silent stream with a small CmdRespTimeout should produce FatalInternalException with err_IO_com, and afterwards readTimeout should equal its previous value.

Nothing else in the file has to follow. SendRecvPr9000Command, the command wrappers and the parameter classes are untouched. The notification wait keeps using NotifyTimeout, as before.

@@ -100,6 +100,7 @@
             Debug.WriteLine("bstream.readTimeout: " + NotifyTimeout);
             int len = 0;
             byte msgcode;
+            byte msgtype;
 
             try
             {
@@ -115,7 +116,8 @@
 #endif
 
                 msgcode = RecvBuffer[2];
-                if (RecvBuffer[0] != Msg_Preamble || RecvBuffer[1] != Msg_Type_Notif)
+                msgtype = RecvBuffer[1];
+                if (RecvBuffer[0] != Msg_Preamble)
                 {
                     throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
                 }
@@ -133,6 +135,21 @@
                 Console.WriteLine("");
 #endif
 
+                // a failure report carries the reader's error code; surface it
+                // instead of dropping it as an unrelated or malformed frame
+                if (msgcode == Command_Failure_Code
+                    && (msgtype == Msg_Type_Notif || msgtype == Msg_Type_Resp))
+                {
+                    if (RecvBuffer[len] != End_Mark)
+                        throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
+                    getError(RecvBuffer[0]);
+                }
+
+                if (msgtype != Msg_Type_Notif)
+                {
+                    throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
+                }
+
                 if (msgcode != code)
                 {
                     return null;
@@ -150,9 +167,6 @@
 
             if (RecvBuffer[len] != End_Mark)
                 throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
-
-            if (msgcode == Command_Failure_Code)
-                getError(RecvBuffer[0]);
 
             byte[] resp = new byte[len];
             Array.Copy(RecvBuffer, 0, resp, 0, len);
@@ -766,24 +780,39 @@
 
             bstream.Write(nbytes, 0, nbytes.Length);
 
-            for (int i = 0; i < 5; i++) RecvBuffer[i] = 0;
-            ByteStream.ReadAll(bstream, RecvBuffer, 0, 5);
+            byte msgcode;
+            int payloadlen;
+            int oldrdtimeout = bstream.readTimeout;
+            bstream.readTimeout = CmdRespTimeout;
+            try
+            {
+                for (int i = 0; i < 5; i++) RecvBuffer[i] = 0;
+                ByteStream.ReadAll(bstream, RecvBuffer, 0, 5);
 
 #if DEBUG
-            Console.WriteLine("reader to host header");
-            for (int i = 0; i < 5; i++)
-            {
-                Console.Write("{0:X2} ", RecvBuffer[i]);
-            }
-            Console.WriteLine("");
+                Console.WriteLine("reader to host header");
+                for (int i = 0; i < 5; i++)
+                {
+                    Console.Write("{0:X2} ", RecvBuffer[i]);
+                }
+                Console.WriteLine("");
 #endif
 
-            byte msgcode = RecvBuffer[2];
-            if (RecvBuffer[0] != Msg_Preamble)
-                throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
-            int payloadlen = (RecvBuffer[3] << 8) | RecvBuffer[4];
-            EnsureRecvCapacity(payloadlen + 1);
-            ByteStream.ReadAll(bstream, RecvBuffer, 0, payloadlen + 1);
+                msgcode = RecvBuffer[2];
+                if (RecvBuffer[0] != Msg_Preamble)
+                    throw new OpFaidedException(Reader_ErrCode.MSG_FORMAT_ERROR);
+                payloadlen = (RecvBuffer[3] << 8) | RecvBuffer[4];
+                EnsureRecvCapacity(payloadlen + 1);
+                ByteStream.ReadAll(bstream, RecvBuffer, 0, payloadlen + 1);
+            }
+            catch (TimeoutException)
+            {
+                throw new FatalInternalException(Reader_ErrCode.err_IO_com);
+            }
+            finally
+            {
+                bstream.readTimeout = oldrdtimeout;
+            }
 
 #if DEBUG
             Console.WriteLine("reader to host payload");
